The hour tests check the continue count only along one path each. Winning an hour is covered only when the bonus total crosses the 1000 threshold, and a continue is only ever spent once. Nothing checks that a win below the threshold leaves the count alone, that an earned continue can be spent, or that the last one still works. Nothing checks that a new story puts the count back to three. I want cases that pin down how continues are earned, spent and reset. A slip in that bookkeeping would then fail a test instead of going unnoticed.

The tests drive the shared game through the story with the fixture's helpers and read private fields by name. Several of them already touch the continue count. The first story test asserts that a fresh story begins with three continues. The victory test sets `bonus_total` to 990 so that the hour's bonuses carry it past 1000. It then asserts that `continues` rises to 4 and `bonus_continue` moves to 2000. The game-over test spends one continue, taking the count from three to two, and then ends the story with No. Its last block sets `continues` to 0 and checks that A goes straight back to the start screen.

Each branch of the continue economy is therefore exercised only one way. The threshold comparison is only ever crossed, never missed. A spend is only ever taken from a count the story started with. The step from one continue down to none is never taken. There is also no check that the count is rebuilt when a new story begins after a previous one has spent some. The existing assertions would all still pass if the game granted a continue on every win, or if it refused a continue when only one was left. They would also pass if a restarted story kept the count it ended with. Those are exactly the bookkeeping mistakes I want caught.

I am sticking to the continue count and not widening the tests to bonuses or pausing in general. Everything I add reuses the helpers the file already calls in the same way: `StartStory`, `Set`, `SetReputation`, `UntilPhase`, `Until`, `Tap`, `SkipToPlay`, `LeaveToStart`, `Get<int>` and `Reputation`. I also take my numbers from facts the existing tests already state, so the new expectations follow from the same rules rather than from guesses.

The first gap is the fresh story. The caption test already reads `continues` right after the intro starts, so that is the natural place to also read `bonus_continue`. The victory test's comment calls 1000 "the first threshold", so a fresh story should hold 1000 there. That sets the baseline the threshold tests compare against.

The second gap is a win that stays below the threshold. I can reuse the victory test's setup, minute 41 and cash 120 against the quota of 100. The only change is a `bonus_total` of 0 in place of 990. That test's comment breaks 1720 down as 990 plus 20 profit, 210 reputation and 500 magic for the story's first hour. The same hour from zero should give 0 + 20 + 210 + 500 = 730. Under the present tests a game that granted a continue for any win would go unnoticed. With the new case, 730 is below 1000, so after A the level must be 2, `continues` must still be 3 and `bonus_continue` must still be 1000. I wait for `flip` to reach 11 before reading the total, as the existing test does, because its comment says the bonuses are read only then. I place this case just before the existing victory test, so the two threshold cases read as a pair.

The third gap is whether a continue earned by crossing the threshold is real. I repeat the 990 setup to reach hour two with four continues, and skip the cutscenes with `SkipToPlay` as the victory test does. I then drop the reputation to zero, which the game-over test already uses to bring on game over. A on Yes should leave three continues, and the countdown should lead back into hour two with the reputation back at 210. That mirrors what the game-over test asserts after its own continue. This case goes directly after the existing victory test.

The fourth gap is spending twice in one story. In the game-over test, after the first continue has brought hour two back with 210 reputation, I zero the reputation again and take a second continue. The count should go from 2 to 1, and play should resume in hour two. This time I let the countdown run on its own instead of holding Left. The existing `HoldAt(117, ...)` suggests the countdown is a bit over a hundred updates, so the same 200-update limit on `UntilPhase("game", 200)` should be enough. After that the test carries on as before, setting minute 59 and taking No. The No path is unaffected, because Yes is where the arrow opens on every game over and the test moves it with Right as it does now.

The fifth gap is the reset. The game-over test's last block calls `StartStory` right after a story has ended with two continues spent. Asserting 3 there, before the test overwrites the count with 0, checks that a new story restores the full count rather than carrying the old one over. This is a single assertion and costs nothing in run length.

The last gap is the final continue. In a fresh story I set `continues` to 1, zero the reputation and reach game over in hour one. A should still continue, leaving 0, and play should resume in hour one with reputation 210. A second game over in the same story then has to send A to the start screen. That joins the present "no continues left" case to the spending path. It shows that the one at 1 is spent, while the one at 0 is refused. This test goes before the tutorial test, so the tutorial stays last.

There are edge cases in the ordering of reads. In the below-threshold case I check `continues` only after the A that leaves victory, because the existing test asserts the rise after that A. I do not know whether the count changes at flip 11 or on the tap, so I make no claim about the moment in between. For the same reason I do not assert `bonus_total` before flip 11.

Each new test also has to end back at the start screen, as the header promises. The two victory-path tests end with `LeaveToStart` once play is running, as the existing victory test does after `SkipToPlay`. The last-continue test ends by asserting the start phase, the way the game-over test does.

To compare under the present lines and under the new ones: a story that starts at a `bonus_total` of 0 and wins hour one checks nothing about continues today. With the new case it must show 730, three continues and a threshold of 1000. A story set to one continue that loses twice is untested today. With the new case it must show 0 continues after the first loss and the start phase after the second. The existing game-over test today leaves the story with two continues. With the new lines it leaves it with one, and the restart must still show three.

The header comment lists what the tests cover, and it should now name the continue count as it is earned, spent and reset. The first test's comment about three continues also gains the first threshold, since that test now reads it. No existing assertion is loosened or removed, and the fixture helpers are used only as they are already called. The only helper reused in a new pattern is a second `UntilPhase("game", 200)` after a continue, and the file already calls it that way.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game through its story with the fixture's controller helpers, and checks
  * private Game1 fields read by reflection. It covers the intro captions, cutscenes and READY halt,
- * pausing and speed, winning an hour, continuing after game over, and the tutorial. Waits count
- * updates, not time, and each test ends back at the start screen.
+ * pausing and speed, winning an hour, continuing after game over, the continue count as it is
+ * earned, spent and reset, and the tutorial. Waits count updates, not time, and each test ends
+ * back at the start screen.
  */
 using Xunit;
 using static IceCream.VirtualGamePad;
@@ -19,9 +20,10 @@
             game.ToMenu();
             game.Pick(1);
             game.UntilPhase("intro");
-            // A fresh story begins with three continues; later tests watch this count rise and
-            // fall.
-            Assert.Equal(3, game.Get<int>("continues"));
+            // A fresh story begins with three continues and its first threshold at 1000; later
+            // tests watch this count rise and fall.
+            Assert.Equal(3, game.Get<int>("continues"));
+            Assert.Equal(1000, game.Get<int>("bonus_continue"));
             int taps = 0;
             while (game.Phase == "intro")
             {
@@ -108,6 +110,29 @@
         }
 
         [Fact]
+        public void WinningAnHourShortOfTheThresholdKeepsTheContinues()
+        {
+            game.StartStory();
+            game.Set("bonus_total", 0);
+            game.Set("minute", 41);
+            game.Set("cash", 120);
+            game.UntilPhase("victory", 200);
+            // The bonuses are read only once flip reaches 11.
+            game.Until(() => game.Get<int>("flip") == 11);
+            // 0 + 20 profit + 210 reputation + 500 magic stops short of the first threshold of
+            // 1000.
+            Assert.Equal(730, game.Get<int>("bonus_total"));
+            game.Tap(Button.A);
+            Assert.Equal("cutscenes", game.Phase);
+            Assert.Equal(2, game.Get<int>("level"));
+            // No threshold was crossed, so the count and the threshold stay where they began.
+            Assert.Equal(3, game.Get<int>("continues"));
+            Assert.Equal(1000, game.Get<int>("bonus_continue"));
+            game.SkipToPlay();
+            game.LeaveToStart();
+        }
+
+        [Fact]
         public void MeetingTheQuotaWinsTheHourWithItsBonusesIntoHourTwo()
         {
             game.StartStory();
@@ -138,6 +163,30 @@
         }
 
         [Fact]
+        public void AContinueEarnedByWinningCanBeSpent()
+        {
+            game.StartStory();
+            game.Set("bonus_total", 990);
+            game.Set("minute", 41);
+            game.Set("cash", 120);
+            game.UntilPhase("victory", 200);
+            game.Until(() => game.Get<int>("flip") == 11);
+            game.Tap(Button.A);
+            // Crossing 1000 brings the count to four on the way into hour 2.
+            Assert.Equal(4, game.Get<int>("continues"));
+            game.SkipToPlay();
+            game.SetReputation(0);
+            game.UntilPhase("game over", 200);
+            // Yes is where the arrow opens; the earned continue is spent like any other.
+            game.Tap(Button.A);
+            Assert.Equal(3, game.Get<int>("continues"));
+            game.UntilPhase("game", 200);
+            Assert.Equal(2, game.Get<int>("level"));
+            Assert.Equal(210, game.Reputation);
+            game.LeaveToStart();
+        }
+
+        [Fact]
         public void GameOverContinuesTheSameHourOrReturnsToStart()
         {
             game.StartStory();
@@ -157,6 +206,15 @@
             Assert.Equal(2, game.Get<int>("level"));
             Assert.Equal(210, game.Reputation);
 
+            // A second game over in the same hour spends another continue and keeps hour 2 again.
+            game.SetReputation(0);
+            game.UntilPhase("game over", 200);
+            game.Tap(Button.A);
+            Assert.Equal(1, game.Get<int>("continues"));
+            game.UntilPhase("game", 200);
+            Assert.Equal(2, game.Get<int>("level"));
+            Assert.Equal(210, game.Reputation);
+
             game.Set("minute", 59);
             game.UntilPhase("game over", 200);
             // Right moves the arrow to No, which ends the story at the start screen.
@@ -165,8 +223,31 @@
             Assert.Equal("start", game.Phase);
 
             game.StartStory();
+            // A new story restores the full count, whatever the last one spent.
+            Assert.Equal(3, game.Get<int>("continues"));
             // With no continues left, the same A goes straight back to the start screen.
             game.Set("continues", 0);
+            game.SetReputation(0);
+            game.UntilPhase("game over", 200);
+            game.Tap(Button.A);
+            Assert.Equal("start", game.Phase);
+        }
+
+        [Fact]
+        public void TheLastContinueIsSpentAndTheNextGameOverEndsTheStory()
+        {
+            game.StartStory();
+            game.Set("continues", 1);
+            game.SetReputation(0);
+            game.UntilPhase("game over", 200);
+            // One continue left is still enough to carry on in the same hour.
+            game.Tap(Button.A);
+            Assert.Equal(0, game.Get<int>("continues"));
+            game.UntilPhase("game", 200);
+            Assert.Equal(1, game.Get<int>("level"));
+            Assert.Equal(210, game.Reputation);
+
+            // With that one spent, the next game over sends A back to the start screen.
             game.SetReputation(0);
             game.UntilPhase("game over", 200);
             game.Tap(Button.A);
